When an enemy drops something, the sprite hops out, lands, squashes and fades away where it lies, and only afterwards does the drop counter elsewhere in the battle window change. Nothing links the two, so a player can easily miss that the drop was collected.

After it has landed and settled, the drop should travel to the counter, shrinking on the way, and fade out there, still fully visible when it arrives. The hop, the spin and the squash should look as they do now, and the whole effect should still take one second.

The present effect ends in the wrong place. The sprite reaches its landing point at 0.4 s, and from then on nothing gives it a new position: the only write in the later branch is m_PosBegin plus 80 to the left, guarded by the pivot check. Alpha holds at 1 until 0.8 s and falls to 0 at 1.0 s, so the sprite dissolves on the ground. The header says that OnDestroy then sets the drop counter, so the number changes somewhere the player has no reason to be looking.

The second already has room for a flight. The squash is over at 0.6 s, and the final scale branch just keeps m_Scale from there on, so the last 0.4 s is a rest followed by a fade. I use 0.6 to 0.9 s for the flight and 0.9 to 1.0 s for the fade. Stretching the effect instead would delay the counter and anything that waits for the effect to finish, which is a wider change than this needs.

The fade has to move together with the flight. If it kept starting at 0.8 s, the sprite would be half transparent by 0.9 s, just as it arrives, and the link to the counter would be weak. Tying the fade to FlyEnd keeps the two in step: the sprite is opaque for the whole trip and disappears only at the counter. The fade-in up to 0.3 s is not touched.

The start of the flight needs care. The code places the sprite and then switches its pivot to Bottom, and in NGUI that switch probably shifts the transform so the picture stays put. If I started from m_PosBegin plus the drift, the sprite could jump by about half its height as it takes off. So I read the position back right after the pivot change and keep it as m_PosLand, which is correct whether or not the setter moves anything.

That makes landing a step that must happen exactly once per sprite. The pivot check almost does this job today, but it relies on the cached sprite not having a bottom pivot already; if it had one, the landing write would be skipped and m_PosLand would never be filled. An explicit m_Landed flag avoids that, at the cost of one small difference: such a sprite would now be placed on the landing point too. BattleWnd looks for an existing EffectDrop on the actor as well as adding one, so I clear the flag in OnStart next to the other per-sprite values, in case a component is ever started twice.

Two sample times show the difference. At 0.75 s the sprite now lies at its landing point at full scale with alpha 1. Under the new lines the linear progress is 0.5, squared to 0.25, so it is a quarter of the way to the counter at 0.875 of its scale, still with alpha 1. At 0.9 s the present lines give alpha 0.5 on the ground, while the new ones put the sprite at the counter at half scale and alpha 1. At 0.95 s alpha is 0.25 today and 0.5 afterwards.

Squaring the progress makes the sprite leave the ground slowly and speed up, which reads as being pulled in. At exactly 0.6 s the progress is 0, so both position and scale continue from the end of the squash without a step. Mathf.InverseLerp clamps, so progress stays at 1 during the fade and the sprite waits at the counter. A slow frame is also safe: if time jumps from 0.35 to 0.7 s, the landing block runs first and the flight then begins from a valid m_PosLand, one ninth of the way along.

The target is the transform of m_DropCount, read each frame so that a moving label is still hit. I keep the landing depth instead of the label's z, because the sprite is deliberately offset by -200 and should not sink behind other things halfway. What still has to be checked in the running game is whether the actor's layer and the counter are drawn by the same camera, and whether a clipping panel cuts the path; either could make the sprite miss or vanish early. The bottom pivot also means that the sprite ends up standing on the label's origin, not centred on it.

A test that drives OnUpdate with fixed times should pin the landing and the flight: the position at 0.5 s equals the one read back after the pivot change, the position at 0.9 s matches the counter in x and y but keeps the landing z, and alpha is 1 at 0.9 s and about 0 at 1.0 s. It should also make the jump from below 0.4 s to beyond 0.6 s, since that is the case where a missing landing step would show.

@@ -1,7 +1,8 @@
 /*
  * Copies the cached drop sprite to the actor and plays sound 909. Over one second it fades the
- * sprite in and out, arcs it while it spins, lands it, squashes it and then destroys it. OnDestroy
- * deletes the sprite and sets the drop counter to the count in the AI's drop list.
+ * sprite in, arcs it while it spins, lands and squashes it, flies it to the drop counter, fades it
+ * out there and then destroys it. OnDestroy deletes the sprite and sets the drop counter to the
+ * count in the AI's drop list.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
     private Vector3 m_PosBegin;
     private Vector3 m_PosEnd;
     private Vector3 m_Scale;
+    // Where the sprite rests after landing; valid once m_Landed is set.
+    private Vector3 m_PosLand;
+    private bool m_Landed;
+
+    // Start and end of the flight to the drop counter, in seconds.
+    private const float FlyBegin = 0.6f;
+    private const float FlyEnd = 0.9f;
+    // Part of the full scale that is left when the sprite arrives.
+    private const float FlyScale = 0.5f;
 
     protected override IEnumerator OnStart()
     {
@@ -27,6 +37,7 @@
         m_PosBegin = m_Adventure.transform.position + new Vector3(0, 0, -200);
         m_PosEnd = m_Adventure.transform.position + new Vector3(0, 70, -200);
         m_Scale = m_Drop.transform.localScale;
+        m_Landed = false;
 
         AudioClip audio = GData.dataLoadManager.LoadAsAudioClip(string.Format("Data/snd909"));
         if (audio != null)
@@ -36,12 +47,17 @@
 
     protected override void OnUpdate(float time)
     {
-        // Alpha ramps up from 0 to 0.3 s, holds until 0.8 s, and reaches 0 at 1.0 s.
+        // Progress of the flight: 0 until it begins, 1 from the arrival on. Squaring it makes the
+        // sprite leave the ground slowly and speed up towards the counter.
+        float fly = Mathf.InverseLerp(FlyBegin, FlyEnd, time);
+        fly *= fly;
+
+        // Alpha ramps up from 0 to 0.3 s, holds until the sprite arrives, and reaches 0 at 1.0 s.
         if (time < 0.3f)
             m_Drop.alpha = time / 0.3f;
         else
-        if (time > 0.8f)
-            m_Drop.alpha = 1.0f - (time - 0.8f) / 0.2f;
+        if (time > FlyEnd)
+            m_Drop.alpha = 1.0f - (time - FlyEnd) / (1.0f - FlyEnd);
         else
             m_Drop.alpha = 1.0f;
 
@@ -50,11 +66,25 @@
         if (time < 0.4f)
             m_Drop.transform.position = Vector3.Lerp(m_PosBegin, m_PosEnd, Mathf.Sin(time / 0.4f * 3 * Mathf.PI / 4 + Mathf.PI / 4)) + Vector3.left * time / 0.4f * 80.0f;
         else
-        if (m_Drop.pivot != UIWidget.Pivot.Bottom)
-            m_Drop.transform.position = m_PosBegin + Vector3.left * 80.0f;
+        {
+            // Runs once per sprite. Changing the pivot may move the transform, so the resting point
+            // is read back afterwards and the flight starts exactly where the sprite lies.
+            if (!m_Landed)
+            {
+                m_Drop.transform.position = m_PosBegin + Vector3.left * 80.0f;
+                m_Drop.pivot = UIWidget.Pivot.Bottom;
+                m_PosLand = m_Drop.transform.position;
+                m_Landed = true;
+            }
 
-        if (time >= 0.4f)
-            m_Drop.pivot = UIWidget.Pivot.Bottom;
+            // The sprite keeps the depth it landed on, whatever the depth of the counter is.
+            if (time >= FlyBegin)
+            {
+                Vector3 target = m_BattleWnd.m_DropCount.transform.position;
+                target.z = m_PosLand.z;
+                m_Drop.transform.position = Vector3.Lerp(m_PosLand, target, fly);
+            }
+        }
 
         // Scale grows from half to full by 0.3 s. From 0.4 to 0.6 s one sine period squashes y to
         // 0.6, then stretches it to 1.4.
@@ -67,7 +97,8 @@
         if (time < 0.6f)
             m_Drop.transform.localScale = Vector3.Scale(m_Scale, new Vector3(1, 1 - Mathf.Sin((time - 0.4f) / 0.2f * 2 * Mathf.PI) * 0.4f, 1));
         else
-            m_Drop.transform.localScale = m_Scale;
+            // The sprite shrinks to FlyScale on its way to the counter.
+            m_Drop.transform.localScale = m_Scale * Mathf.Lerp(1.0f, FlyScale, fly);
 
         if (time < 0.4f)
             m_Drop.transform.rotation = Quaternion.Euler(0, 0, 180.0f + time / 0.4f * 180.0f);
